The collection button can count past the collection total. When kill data holds more entries than the total, the counter shows values like "17/15" and the bar grows wider than full. A collection that was already complete gets counted up again, which overwrites its achieved text. With a total of zero, the count-up waits forever and the callback never runs. The count should stop at the total.

`addNewFishTypeCount` takes `m_endNum` straight from the size of the map's kill data. It starts `runNumber` whenever that is larger than `m_startNum`. Nothing ties `m_endNum` to `m_totalNum`. `setInitialFishTypeCount` already treats `m_startNum >= m_totalNum` as achieved: it shows the achieved text and hides the lock. Its comment claims a zero total never reaches a division. That claim is only about its own branch. `runNumber` divides by `m_totalNum` again, and the count-up can still start when the collection is already complete.

Take a start of 13, a total of 15 and 17 kill entries. Today `runNumber` runs four steps that show "14/15" through "17/15". It then snaps the bar to 17/15, about 1.13, and the locked path ends on "17/15". Now take a start of 15 with the same total and count. The button first shows the achieved text, then counts "16/15" and "17/15" over it. If `m_isUnlocked` is true, it breaks the already hidden lock and queues the popup. A total of 0 with a start of 0 and 3 entries is worse. The initial bar width is 0/0, which is NaN. `_floatDividen` becomes 3/0/3, which is infinity and is not clamped. The first `WaitForSeconds` never returns, so the callback is never invoked.

The cleanest fix is to cap `m_endNum` at `m_totalNum` where it is read, using `Mathf.Min` from the UnityEngine namespace the file already imports. The existing `m_endNum > m_startNum` test then covers every bad case. A complete collection has start ≥ total ≥ end, so it takes the immediate-callback branch and keeps its achieved text. A total of zero or less gives an end no greater than the start, so `runNumber` is never entered and never divides by it. I prefer this to guarding inside `runNumber` or adding a separate completeness check. `m_endNum` also feeds the final text in `onPercentRun` and the bar snap, so clamping it once fixes all three.

After the change, the 13/15/17 case runs two steps, "14/15" and "15/15". The bar snaps to exactly 1. The 15/15/17 case calls back at once. The 0/0/3 case calls back at once too, instead of hanging. Counts that stay at or below the total behave exactly as before. For a start of 13, a total of 15 and 14 entries, the counter still moves to "14/15", so the existing expectation on that text holds. The comment in `setInitialFishTypeCount` must be corrected so it no longer implies the zero-total safety comes from that branch alone.

A test should cover four cases. The first is an already complete map with extra kill entries: it keeps the achieved text and calls back synchronously. The second is a count above the total from an incomplete start: it ends on "15/15" with a clip width of exactly 1. The third is a zero total: the callback fires immediately. The fourth is the existing 13 → 14 of 15 path, which should stay unchanged.

@@ -45,7 +45,9 @@
 		this.m_totalNum = _currentTotal;
 		
 		// A total of zero or less lands here, so the division below never sees a zero total; the
-		// bar is left untouched in this branch.
+		// bar is left untouched in this branch. addNewFishTypeCount caps the end count at the
+		// total, so a collection that is already complete here is never counted up again, and the
+		// count-up never divides by a zero total either.
 		if(m_startNum >= m_totalNum)
 		{
 			m_textMesh.text = Language.Get("UI_ACHIEVE", "in_game");
@@ -61,7 +63,10 @@
 	public void addNewFishTypeCount(GlobalDefination.onVoidFunction _func)
 	{
 		m_callback = _func;
-		this.m_endNum = GameDataManager.getFishKillDataFromMap(m_mapId).Count;
+		// Kill data may hold more entries than the collection total; the counter and the bar stop
+		// at the total. A collection that was complete at the start therefore gains nothing and
+		// keeps its achieved text, and a total of zero or less never starts the count-up.
+		this.m_endNum = Mathf.Min(GameDataManager.getFishKillDataFromMap(m_mapId).Count, m_totalNum);
 		if(m_endNum > m_startNum)
 		{
 			StartCoroutine(runNumber());
